When saving changes to an existing WydzMiMa row fails, the in-memory row the object was loaded from already carries the new values, although the database still holds the old ones. Anything reading that row afterwards sees data that was never saved, and if a key column was among the changes it sees a key that does not exist in the table. A failed Update should leave the row holding the values it had before the call, still pass the same error to the caller, and allow another attempt. Successful updates should behave as they do now.

Update works in two halves. First it goes through the fourteen dirty flags, and for each flagged column it binds a parameter, extends the SET text and writes the converted value into dataRowView. Only after all of that does it bind the key parameters, set the SQL and call Execute. So the in-memory row is changed while the statement is still being assembled, before the database has accepted anything.

If Execute throws, nothing undoes those assignments. UpdateIdentity comes after Execute, so the remembered key correctly stays at its old value, but the row has moved on. If a key column was among the changes, the object ends up holding two contradicting views of what is stored: the identity fields say one thing and dataRowView says another.

Take a row whose Num1 cell is 10.00, with the property set to 12.50. The present lines put 12.50 into the cell, then run the UPDATE. If that fails on a lost connection, the cell still shows 12.50 while the table keeps 10.00. With the new lines the cell becomes 12.50 for the duration of the call and goes back to 10.00 before the exception reaches the caller.

The key columns make it worse. Say SyZak goes from 5 to 7 and the UPDATE fails. Today the row says 7 while the identity says 5. If the object is loaded again from that same row, which a browse screen probably does when the user moves around, the identity becomes 7 too. The next WHERE clause then looks for a row that is not there, or hits a different one that happens to have that key. After the change the cell is back at 5 and still agrees with the table.

The obvious alternative is to postpone the copying until Execute has returned. It is tidy, but it moves a class of errors to the wrong side of the write. Assigning to a cell can itself throw, for example when the view does not allow editing or when a constraint on the table rejects the value. Today such an error stops the update before any SQL runs. With the copying postponed, the caller would get an exception for a save that had in fact gone through. I prefer to keep the order and undo on failure.

Another candidate is the edit support on DataRowView itself, with BeginEdit before the column blocks and then EndEdit or CancelEdit. That would interfere with whoever else holds the row. If a grid has an edit pending on it, CancelEdit throws away values that this object never touched, and EndEdit commits them early. Remembering exactly the cells Update overwrites keeps the undo limited to its own work.

The fourteen column blocks all repeat the same steps: bind, put a comma if needed, append the assignment, copy to the row. Recording the previous value in each of them would add the same lines fourteen times, and one forgotten column would quietly defeat the purpose. So I gather the steps in one private method, AddAssignment, which takes the column name and the converted value. Each block keeps its own dirty check and its own conversion, because those are what really differ between columns.

The conversions have to come across unchanged. SyStan is still widened to long, the string columns still go through StringToDbString, DzOtw through DateToDbString with its format, and the Log columns through BooleanToDbBit. The parameter of AddAssignment is typed object, just like the local val in the present blocks, so AddKnown receives the same boxed types. The SET text is the same as well: dirty SyMat and Num1 still give "SyMat=@SyMat, Num1=@Num1".

Update itself becomes a small wrapper. It creates the list of replaced cells, calls ExecuteUpdate, which holds the former body, and on any exception calls RestoreRow and rethrows with a bare throw. That keeps the exception object and its stack trace, so code that catches a particular type keeps working. Because the wrapper covers the assembling part too, an error at the fifth column also puts the first four cells back, which does not happen today.

The previous values go back in reverse order. If the table carries a constraint over several of these columns, undoing the assignments backwards passes through the same intermediate states the row already went through, so each step should be accepted. Going forwards could create a combination that never existed and might be rejected. Should a restoring assignment throw all the same, that error would replace the first one; I accept this, since it concerns cells that were writable a moment earlier.

In AddAssignment the old value is read before the new one is stored, and the pair is recorded only after the store succeeds. The list therefore never contains a cell that was not changed. A row lacking the column now fails at the read instead of at the assignment, but that is still ahead of any SQL. When dataRowView is null, as for an object that was just inserted, the list stays empty and RestoreRow does nothing.

The dirty flags and the identity need no handling of their own. Nothing in Update clears a flag, and the identity only moves after Execute has returned, so a second call after a failure builds the same statement against the same old key. UpdateIdentity merely assigns three fields, so there is no realistic way for the undo to run after a completed write. A timeout is the one doubtful case, since the server may have finished the work, but then the old values are the safer claim.

Two limits remain. While the call is running, listeners on the row still see the new values, and on failure they see a second round of change notifications as the cells are put back. The row's own state also probably stays marked as modified after an undo, as it would be today. I leave both, because nobody can rely on the row after a failed save in the present form anyway.

A test should load an object from a row, change Num1 and SyZak, make the statement fail, and check that both cells hold their earlier values, that the same exception comes out, and that a following Update still addresses the old key. A second case should make a cell assignment fail partway and check that the earlier cells are restored and no SQL was run. A third should confirm that a successful update leaves the new values in the row, and that one without a row works as before.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Row this object was read from. Update copies every value it writes back into this row,
-		/// and ResetIdentity clears it.
+		/// or puts the row's previous values back when the write fails. ResetIdentity clears the
+		/// reference.
 		/// </summary>
 		private DataRowView dataRowView;
 
@@ -1504,8 +1505,64 @@
 		/// into the remembered DataRowView. The WHERE clause uses the remembered key, so changing
 		/// SyMat from A to B updates the row stored under A and UpdateIdentity then makes B the
 		/// key. With no full key, or no dirty column, nothing runs and the identity is unchanged.
+		/// If anything throws, the cells already overwritten in the DataRowView get their previous
+		/// values back and the exception goes on to the caller. The identity and the dirty flags
+		/// are then as before the call, so Update can simply be tried again.
 		/// </summary>
 		public virtual void Update()
+		{
+			List<KeyValuePair<string, object>> replaced = new List<KeyValuePair<string, object>>();
+			try
+			{
+				ExecuteUpdate(replaced);
+			}
+			catch
+			{
+				RestoreRow(replaced);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds one column to the UPDATE being built: binds the value, appends the assignment to
+		/// the SET list and copies the value into the remembered DataRowView. A comma goes before
+		/// every assignment except the first, so dirty SyMat and Num1 give
+		/// "SyMat=@SyMat, Num1=@Num1". The cell's previous value is noted in replaced, but only
+		/// once the new one is stored, so the list names exactly the cells that were changed.
+		/// </summary>
+		private void AddAssignment (DataEngine dataEngine, StringBuilder fields, List<KeyValuePair<string, object>> replaced, string column, object val)
+		{
+			dataEngine.AddKnown (column, val);
+			if ( fields.Length > 0 )
+			{
+				fields.Append(", ");
+			}
+			fields.Append(column + "=@" + column);
+			if ( dataRowView != null )
+			{
+				object previous = dataRowView[column];
+				dataRowView[column] = val;
+				replaced.Add(new KeyValuePair<string, object>(column, previous));
+			}
+		}
+
+		/// <summary>
+		/// Undoes the copies made by AddAssignment. It runs backwards, so the row only passes
+		/// through combinations of values it has already held.
+		/// </summary>
+		private void RestoreRow (List<KeyValuePair<string, object>> replaced)
+		{
+			for ( int i = replaced.Count - 1; i >= 0; i-- )
+			{
+				dataRowView[replaced[i].Key] = replaced[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Builds and runs the statement for Update, which restores the cells listed in replaced
+		/// when this method throws.
+		/// </summary>
+		private void ExecuteUpdate (List<KeyValuePair<string, object>> replaced)
 		{
 			DataEngine dataEngine = new DataEngine(databaseName);
 			if ( identitySyZak != null && identitySyStan != null && identitySyMat != null )
@@ -1515,201 +1572,59 @@
 				StringBuilder fields = new StringBuilder();
 				if ( isDirty_SyZak )
 				{
-					object val = SyZak;
-					dataEngine.AddKnown ("SyZak", val);
-					// A comma goes before every assignment except the first, so dirty SyMat and
-					// Num1 give "SyMat=@SyMat, Num1=@Num1".
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("SyZak=@SyZak");
-					if ( dataRowView != null )
-					{
-						dataRowView["SyZak"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "SyZak", SyZak);
 				}
 				if ( isDirty_SyStan )
 				{
-					object val = (long)SyStan;
-					dataEngine.AddKnown ("SyStan", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("SyStan=@SyStan");
-					if ( dataRowView != null )
-					{
-						dataRowView["SyStan"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "SyStan", (long)SyStan);
 				}
 				if ( isDirty_SyMat )
 				{
-					object val = Storage.StringToDbString(SyMat);
-					dataEngine.AddKnown ("SyMat", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("SyMat=@SyMat");
-					if ( dataRowView != null )
-					{
-						dataRowView["SyMat"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "SyMat", Storage.StringToDbString(SyMat));
 				}
 				if ( isDirty_NaMat )
 				{
-					object val = Storage.StringToDbString(NaMat);
-					dataEngine.AddKnown ("NaMat", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("NaMat=@NaMat");
-					if ( dataRowView != null )
-					{
-						dataRowView["NaMat"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "NaMat", Storage.StringToDbString(NaMat));
 				}
 				if ( isDirty_RoAs )
 				{
-					object val = Storage.StringToDbString(RoAs);
-					dataEngine.AddKnown ("RoAs", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("RoAs=@RoAs");
-					if ( dataRowView != null )
-					{
-						dataRowView["RoAs"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "RoAs", Storage.StringToDbString(RoAs));
 				}
 				if ( isDirty_SyGrup )
 				{
-					object val = Storage.StringToDbString(SyGrup);
-					dataEngine.AddKnown ("SyGrup", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("SyGrup=@SyGrup");
-					if ( dataRowView != null )
-					{
-						dataRowView["SyGrup"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "SyGrup", Storage.StringToDbString(SyGrup));
 				}
 				if ( isDirty_DzOtw )
 				{
-					object val = Storage.DateToDbString(DzOtw, format_DzOtw);
-					dataEngine.AddKnown ("DzOtw", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("DzOtw=@DzOtw");
-					if ( dataRowView != null )
-					{
-						dataRowView["DzOtw"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "DzOtw", Storage.DateToDbString(DzOtw, format_DzOtw));
 				}
 				if ( isDirty_Log1 )
 				{
-					object val = Storage.BooleanToDbBit(Log1);
-					dataEngine.AddKnown ("Log1", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("Log1=@Log1");
-					if ( dataRowView != null )
-					{
-						dataRowView["Log1"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "Log1", Storage.BooleanToDbBit(Log1));
 				}
 				if ( isDirty_Log2 )
 				{
-					object val = Storage.BooleanToDbBit(Log2);
-					dataEngine.AddKnown ("Log2", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("Log2=@Log2");
-					if ( dataRowView != null )
-					{
-						dataRowView["Log2"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "Log2", Storage.BooleanToDbBit(Log2));
 				}
 				if ( isDirty_Log3 )
 				{
-					object val = Storage.BooleanToDbBit(Log3);
-					dataEngine.AddKnown ("Log3", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("Log3=@Log3");
-					if ( dataRowView != null )
-					{
-						dataRowView["Log3"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "Log3", Storage.BooleanToDbBit(Log3));
 				}
 				if ( isDirty_Num1 )
 				{
-					object val = Num1;
-					dataEngine.AddKnown ("Num1", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("Num1=@Num1");
-					if ( dataRowView != null )
-					{
-						dataRowView["Num1"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "Num1", Num1);
 				}
 				if ( isDirty_Num2 )
 				{
-					object val = Num2;
-					dataEngine.AddKnown ("Num2", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("Num2=@Num2");
-					if ( dataRowView != null )
-					{
-						dataRowView["Num2"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "Num2", Num2);
 				}
 				if ( isDirty_Num3 )
 				{
-					object val = Num3;
-					dataEngine.AddKnown ("Num3", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("Num3=@Num3");
-					if ( dataRowView != null )
-					{
-						dataRowView["Num3"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "Num3", Num3);
 				}
 				if ( isDirty_Opis1 )
 				{
-					object val = Storage.StringToDbString(Opis1);
-					dataEngine.AddKnown ("Opis1", val);
-					if ( fields.Length > 0 )
-					{
-						fields.Append(", ");
-					}
-					fields.Append("Opis1=@Opis1");
-					if ( dataRowView != null )
-					{
-						dataRowView["Opis1"] = val;
-					}
+					AddAssignment(dataEngine, fields, replaced, "Opis1", Storage.StringToDbString(Opis1));
 				}
 				if ( fields.Length > 0 )
 				{
@@ -1720,6 +1635,8 @@
 					dataEngine.AddKnown ("KeySyStan", (long)identitySyStan.Value);
 					dataEngine.AddKnown("KeySyMat", Storage.StringToDbString(identitySyMat));
 					dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + fields + " WHERE SyZak=@KeySyZak AND SyStan=@KeySyStan AND SyMat=@KeySyMat");
+					// UpdateIdentity only assigns the three key fields, so an exception that makes
+					// Update restore the row comes from Execute or from before it.
 					dataEngine.Execute();
 					UpdateIdentity();
 				}
